When a rollup of an item's ingredient data fails, the caller gets only false, with nothing to say which item or revision was involved. Offer a way to run it that fails with an error identifying the record. The existing true/false call must keep working as it does.

Rollup on this contract takes no arguments and returns only a bool, and its own comment says so. A caller that gets false has to remember to check it and then build a message itself, and a caller that ignores the result carries on as if the figures were good. Yet the record already holds what a useful message needs: the comment on GetByCodeAndRevision notes that U_ItemCode and U_Revision are the pair a record is looked up by.

I don't want to change the signature of Rollup or add a member to the interface. ItemIngredientData implements this contract with a public bool Rollup(), and any other implementer would break too. An extension method beside the interface avoids that: RollupOrThrow calls the same Rollup, returns quietly on true, and throws InvalidOperationException on false. I read false as failure, which is the natural meaning but should probably be confirmed against the implementation. The int from GetByCodeAndRevision is a different matter: nothing on the declaration says which values mean failure, so I leave it alone rather than guess.

Take a record with Code "15", U_ItemCode "FLOUR" and U_Revision "R1" whose rollup fails. Today the caller gets false and nothing else. Through RollupOrThrow it gets "Rollup failed for item code 'FLOUR', revision 'R1' (record Code '15')." If the rollup succeeds, Rollup gives true and RollupOrThrow simply returns. A direct call to Rollup still gives false in the first case.

An empty item code or revision shows up as empty quotes, which is itself a clue, and that is why I include Code as well. The message cannot give the reason for the failure, because a bool doesn't carry one. Exceptions thrown inside Rollup pass through untouched. A test with a stub implementation should pin that true throws nothing, that false throws with all three values in the message, and that Rollup is called exactly once in each case.

@@ -74,7 +74,9 @@
     #endregion
     #region Methods
     /// <summary>
-    /// Rollup takes no arguments and reports its outcome only as a bool.
+    /// Rollup takes no arguments and reports its outcome only as a bool. Use
+    /// <see cref="ItemIngredientDataRollupExtensions.RollupOrThrow"/> to get an exception that
+    /// identifies the record instead.
     /// </summary>
     bool Rollup();
     /// <summary>
@@ -84,4 +86,22 @@
     int GetByCodeAndRevision(string itemCode, string revision);
     #endregion
   }
+
+  /// <summary>
+  /// Turns a failed rollup into an exception that says which record it was.
+  /// </summary>
+  public static class ItemIngredientDataRollupExtensions
+  {
+    /// <summary>
+    /// Runs Rollup and throws InvalidOperationException when it returns false.
+    /// </summary>
+    public static void RollupOrThrow(this IItemIngredientData data)
+    {
+      if (data.Rollup())
+        return;
+      throw new InvalidOperationException(string.Format(
+        "Rollup failed for item code '{0}', revision '{1}' (record Code '{2}').",
+        data.U_ItemCode, data.U_Revision, data.Code));
+    }
+  }
 }
